A callout's steps are effectively fixed once it is built. Changing the step list by hand leaves listeners uninformed and the shared preview size stale, and it skips marking the step as being in a callout. Changing the multiplier is silent too. I want steps to be added, put back at a given position and taken out of a live callout, with the display following, and multiplier changes to notify listeners. The first step must stay first, since the callout is identified by it. Several changes made together, depth included, should reach each kind of listener once.

The callout tells its listeners about some changes and not about others. Arrows go through an add and a remove method, and the class comment says these, ContentRect and Depth raise a delegate only on an actual change. Steps have no such path. The only access is GetCalloutStepDataList, whose own comment says it returns the live list and that changes made through it do not call NotifyDataChanged.

That leaves a caller with several duties when it wants to change the steps of a callout already on a page. It has to set IsStepInCallOut on the step, wrap it with ParentCalloutItemData pointing at this callout, clear IsValidTextureSize, and then call NotifyDataChanged. The list constructor does the first two, but nothing does all four together, and forgetting one of them fails quietly.

The preview size shows how that goes wrong. The class comment says the shared size is a cached maximum that is recomputed only after IsValidTextureSize is cleared. Take two steps with texture sizes (200, 100) and (150, 180): the cached value is (200, 180). If the second step is taken out through the live list today, the flag stays true and the callout keeps reporting (200, 180). With a removal that clears the flag, the next read gives (200, 100), which is what the remaining step needs.

MultiplierValue has the same gap in a smaller form. It is a plain auto-property, so going from 1 to 3 stores 3 and tells nobody. I turn it into a property over a field that starts at 1, compares first, and notifies on a difference. Setting 1 over 1 stays silent; setting 3 over 1 raises onDataChanged once. The constructor can keep assigning through the property, because no listener can be attached to an object still being constructed.

For steps I add InsertCalloutStep, RemoveCalloutStep and AddCalloutStep. Insert and remove take the callout's own step entry and not the bare step, because page edits in this program run as a pair of do and undo actions, as with RemoveCalloutArrow and AddCalloutArrow. An undo that puts back the same entry at its old index keeps whatever that entry holds; building a fresh one from the step would probably lose some of it. AddCalloutStep is the convenience for a step that has no entry yet.

Wrapping moves into a small private helper shared by the list constructor and AddCalloutStep. It keeps the existing order, marking the step before the entry is created. InsertCalloutStep also sets the mark and the parent itself, which looks redundant after the helper, but it is needed for an entry coming back from an undo, since removal clears the mark.

The first step needs special care. When a callout is dissolved, the program unregisters it from the step manager using RootSerializedLDrawStep, and that comes from the first step. If the first entry could be swapped or pushed down, the manager would probably be asked to remove a root it never registered and would keep the old one. So insertion ahead of the first step is refused, and so is removing it. This also means removal can never empty a callout, which matters because the initial camera is probably worked out from that step too.

An empty callout is the exception: there, index 0 is the only valid position, so the lower bound is 1 when there are steps and 0 when there are none. The upper bound is the count, which means appending. With two steps, indices 1 and 2 are accepted and 0, -1 and 3 are refused. Refusal returns false and touches nothing, so neither the mark nor the cache nor the listeners move. I prefer a bool to an exception here because the caller can simply not record an undoable action when nothing happened.

I also refuse a step the callout already shows. Two entries for one step would make the single IsStepInCallOut flag ambiguous: removing one entry would clear the mark while the other still shows the step. AddCalloutStep returns null in that case. The same flag is why a step moving between callouts has to leave the old one first; in the other order the late removal would clear the mark just set. I put that in the method's comment, since this class cannot tell which other callout holds the step.

Removal does not clear the entry's ParentCalloutItemData. The entry clears IsValidTextureSize through that reference, and a texture update arriving after removal could hit a null. A detached entry that invalidates the cache costs one extra recomputation and gives the same maximum, so leaving the reference is the safer choice. What page the removed step goes to next remains the caller's decision.

Once steps, arrows, multiplier and depth can all change on a live callout, doing several at once becomes noisy. Inserting two steps and changing the multiplier would raise onDataChanged three times, and the page probably rebuilds the callout on each, two of them on half-finished states. ChangeTogether runs a delegate and holds both kinds of notification until it ends, so that example gives one onDataChanged. If the depth changed as well, onComponentDepthChanged follows once, after the data call.

I considered a pair of begin and end methods, but a missed end would leave the callout mute for good. A single method with try and finally cannot be left open, and if the delegate throws halfway, listeners still hear about the changes that did take place. A counter rather than a flag makes nesting safe: only the outermost group raises anything. The pending flags are copied and cleared before the delegates run, so a listener that starts its own group does not see stale state.

Outside a group nothing about the existing notifications changes: NotifyDataChanged calls onDataChanged straight away, and Depth still raises its delegate immediately after a real change. Inside a group I do not compare start and end values, so a depth that goes from -20 to 5 and back still raises one call. That is harmless and not worth a snapshot. The preview cache is not deferred either; it is cleared at once, so a size read within a group is already right.

A test should pin down that inserting at index 1 marks the step, sets the parent, notifies once and clears the cached size, and that removing it reverses the mark and gives the smaller maximum. It should cover refusal at index 0, of the first step and of a duplicate, each without a notification. For groups it should check one call after several changes, no call when nothing changed, nesting, and a delegate that throws. I still have to check that the code setting MultiplierValue elsewhere does not mind the new notification; where it already notifies by hand, the result is one redundant refresh.

@@ -2,10 +2,11 @@
  * Holds a callout: its callout steps and arrows, its placement and depth, and listeners for data
  * and depth changes. It is built either from a list of steps, marking each one as in a callout, or
  * from a CallOut XML element, and WriteToXML writes the same attributes and children back.
- * ContentRect, Depth and the arrow add and remove methods raise onDataChanged or
- * onComponentDepthChanged only on an actual change. The shared preview size is cached, so
+ * ContentRect, MultiplierValue, Depth and the methods that add, insert and remove steps and arrows
+ * raise onDataChanged or onComponentDepthChanged only on an actual change; ChangeTogether holds
+ * these calls back until a group of changes is done. The shared preview size is cached, so
  * IsValidTextureSize has to be cleared when a step's texture size changes for the maximum to be
- * recomputed.
+ * recomputed; inserting or removing a step through this class clears it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +32,10 @@
     private int m_depth = -20;
     private Rect m_contentRect;
     private Vector2 m_stepItemTextureSize;
+    private int m_multiplierValue = 1;
+    private int m_changeGroupLevel;
+    private bool m_isDataChangePending;
+    private bool m_isDepthChangePending;
     private List<Ins_CalloutStepItemData> m_calloutStepDataList = new List<Ins_CalloutStepItemData>();
     private List<Ins_CalloutArrowItemData> m_calloutArrowDataList = new List<Ins_CalloutArrowItemData>();
 
@@ -48,7 +53,22 @@
     }
 
     public Ins_StepItemData ParentStepItemData { get; set; }
-    public int MultiplierValue { get; set; } = 1;
+
+    /// <summary>
+    /// How many times the submodel is needed by the step that places it.
+    /// </summary>
+    public int MultiplierValue
+    {
+        get => m_multiplierValue;
+        set
+        {
+            if (m_multiplierValue == value)
+                return;
+            m_multiplierValue = value;
+            NotifyDataChanged();
+        }
+    }
+
     public bool IsValidTextureSize { get; set; }
 
     public int Depth
@@ -59,8 +79,7 @@
             if (m_depth == value)
                 return;
             m_depth = value;
-            if (onComponentDepthChanged != null)
-                onComponentDepthChanged();
+            NotifyDepthChanged();
         }
     }
 
@@ -107,10 +126,8 @@
         MultiplierValue = multiplier;
         foreach (var step in steps)
         {
-            // Each step is marked before it is wrapped; a callout built this way starts with no
-            // arrows.
-            step.IsStepInCallOut = true;
-            m_calloutStepDataList.Add(new Ins_CalloutStepItemData { StepItemData = step, ParentCalloutItemData = this });
+            // A callout built this way starts with no arrows.
+            m_calloutStepDataList.Add(CreateCalloutStep(step));
         }
     }
 
@@ -130,12 +147,62 @@
 
     public void NotifyDataChanged()
     {
+        if (m_changeGroupLevel > 0)
+        {
+            m_isDataChangePending = true;
+            return;
+        }
         if (onDataChanged != null)
             onDataChanged();
     }
 
-    /// <summary>
-    /// Returns the live list, so edits made through it do not call NotifyDataChanged.
+    private void NotifyDepthChanged()
+    {
+        if (m_changeGroupLevel > 0)
+        {
+            m_isDepthChangePending = true;
+            return;
+        }
+        if (onComponentDepthChanged != null)
+            onComponentDepthChanged();
+    }
+
+    /// <summary>
+    /// Runs several changes as one group: each kind of listener is called at most once, after the
+    /// outermost group ends, and only if something it listens for changed.
+    /// </summary>
+    public void ChangeTogether(VoidDelegate changes)
+    {
+        m_changeGroupLevel++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when a change throws, so listeners hear of the changes made before it.
+            m_changeGroupLevel--;
+            if (m_changeGroupLevel == 0)
+                RaisePendingChanges();
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        // The flags are cleared first, so a listener may start a group of its own.
+        bool isDataChanged = m_isDataChangePending;
+        bool isDepthChanged = m_isDepthChangePending;
+        m_isDataChangePending = false;
+        m_isDepthChangePending = false;
+        if (isDataChanged)
+            NotifyDataChanged();
+        if (isDepthChanged)
+            NotifyDepthChanged();
+    }
+
+    /// <summary>
+    /// Returns the live list, so edits made through it do not call NotifyDataChanged or clear the
+    /// shared preview size. InsertCalloutStep and RemoveCalloutStep do both.
     /// </summary>
     public List<Ins_CalloutStepItemData> GetCalloutStepDataList()
     {
@@ -146,6 +213,60 @@
     {
         // Builds a new list on each call; changing it leaves the callout unchanged.
         return m_calloutStepDataList.ConvertAll(x => x.StepItemData);
+    }
+
+    /// <summary>
+    /// Adds a step at the end. Returns its new entry, or null when the callout already shows it.
+    /// </summary>
+    public Ins_CalloutStepItemData AddCalloutStep(Ins_StepItemData step)
+    {
+        var calloutStep = CreateCalloutStep(step);
+        return InsertCalloutStep(m_calloutStepDataList.Count, calloutStep) ? calloutStep : null;
+    }
+
+    /// <summary>
+    /// Inserts an entry, for example one taken out by RemoveCalloutStep. Returns false and changes
+    /// nothing when the index is not allowed or the callout already shows the step. A step coming
+    /// from another callout has to be removed there first.
+    /// </summary>
+    public bool InsertCalloutStep(int index, Ins_CalloutStepItemData calloutStep)
+    {
+        // The first step is the root the callout is known by, so nothing goes in front of it.
+        int firstIndex = m_calloutStepDataList.Count > 0 ? 1 : 0;
+        if (index < firstIndex || index > m_calloutStepDataList.Count)
+            return false;
+        if (m_calloutStepDataList.Exists(x => x.StepItemData == calloutStep.StepItemData))
+            return false;
+        calloutStep.StepItemData.IsStepInCallOut = true;
+        calloutStep.ParentCalloutItemData = this;
+        m_calloutStepDataList.Insert(index, calloutStep);
+        IsValidTextureSize = false;
+        NotifyDataChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an entry and unmarks its step. Returns false and changes nothing for the first step,
+    /// which is the root, and for an entry that is not in the callout.
+    /// </summary>
+    public bool RemoveCalloutStep(Ins_CalloutStepItemData calloutStep)
+    {
+        int index = m_calloutStepDataList.IndexOf(calloutStep);
+        if (index <= 0)
+            return false;
+        // The entry keeps its parent, which it still uses when its texture size changes.
+        m_calloutStepDataList.RemoveAt(index);
+        calloutStep.StepItemData.IsStepInCallOut = false;
+        IsValidTextureSize = false;
+        NotifyDataChanged();
+        return true;
+    }
+
+    private Ins_CalloutStepItemData CreateCalloutStep(Ins_StepItemData step)
+    {
+        // The step is marked before it is wrapped.
+        step.IsStepInCallOut = true;
+        return new Ins_CalloutStepItemData { StepItemData = step, ParentCalloutItemData = this };
     }
 
     public List<Ins_CalloutArrowItemData> GetCalloutArrowDataList()
